The nine field names of a KeyFieldList are known only to the schema's own registration code, where they are string literals inside a protected method. Code that wants to offer those fields for selection, or check a configured field name before using it, has to keep its own copy of the names, and that copy can drift unnoticed. Let callers read the complete set of field names from the schema class itself, in registration order, without creating a schema and without being able to alter it. What gets registered, and how, must stay exactly as it is.

The schema registers its fields in AddProperty, a protected override that makes nine Add calls. Each call builds a FieldCode from the schema's own Code and a string literal: "Name", "Definition", "SearchClass" and so on down to "RecordID". Those literals are the only place in this method where the set of names is written down, and nothing in it hands them to anyone else. A caller that needs the set, say to fill a column picker or to reject a mistyped name in a configuration, gets no help from this type and ends up writing the names out again.

The need is therefore small and specific: the class that decides which fields a KeyFieldList has should also be able to say so. It should say so at class level, because the set does not depend on any instance. The helper code that builds this schema passes it an access context and a field code, and asking a caller to supply both just to learn nine fixed strings is out of proportion.

I want a public static RegisteredFieldNames on the class, holding the names in the order in which AddProperty registers them. To stop the published names and the registered names from being spelled separately, I give each name a private constant and use that constant in both places. A typo in a name then cannot affect one side only, and renaming a constant is caught by the compiler. The constants stay private because the request is for the set; nine extra public members would widen the surface without being asked for.

The obvious alternative is to collect the names from the registration itself, recording each one as Add is called. That ties the answer to an instance, and AddProperty receives a propertyName that it forwards to every Add, so a given call probably registers one requested field rather than all of them. What was recorded would then depend on what had been asked for so far. Another route is a table of name and factory pairs that AddProperty loops over. It would give a single source, but it rewrites nine readable registrations, each with its own settings, for a feature that only needs the names.

The type of the collection matters because it is static and shared. A public readonly string array protects the reference but not the elements, so one careless caller could overwrite an entry for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, whose public surface has no setter or Add, while Count, Contains, IndexOf and indexing all work. The wrapped array is created inline and never leaves the initializer. The only cost is an import of System.Collections.ObjectModel.

Take the name "Title". Under the present lines it exists only as a literal in the eighth Add call, and no member lets a caller ask about it. Under the new lines RegisteredFieldNames.Contains("Title") gives true and IndexOf("Title") gives 7, while Contains("Titel") gives false. Inside AddProperty, the FieldCode for that field is still built from Code and the string "Title", since the constant has exactly that value, so the registration receives the same argument as before.

Contains compares strings exactly, so "title" gives false. Whether the base schema matches propertyName with the same strictness still has to be checked; I keep the plain collection and leave the comparison to the caller instead of adding a lookup method that would imply a rule I have not confirmed. The list also says nothing about capabilities. RecordID is in it although it is registered with Assignable set to false, and the doc comment should say so, because someone building an input form could otherwise assume that every listed name can be written.

One gap remains by design. A tenth field would need a constant, an entry in the list and an Add call, and the compiler does not object if the list entry is forgotten. The comment in AddProperty should therefore point to the list and state that the order is the same, so that whoever extends the registrations is reminded at the right spot. The comment at the top of the file should mention the published names too, since it sums up what the schema provides.

A test should pin the sequence literally: nine entries, "Name" first, "RecordID" last, with the seven others in between in registration order. A second test would be worth more, because it guards that gap: create a schema, look up each listed name through whatever lookup the base class offers, and check that every one yields a field schema. The settings in the Add calls, such as the key type "14", the Sortable flags and the empty Queryable arrays, are carried over untouched, and neither AddProperty's signature nor the order of its calls changes, so existing callers have nothing to adapt.

@@ -3,9 +3,11 @@
  * it registers, and how it creates and validates objects. CreateObject produces KeyFieldListObject
  * instances bound to this schema, and those objects use the schema to look up field schemas. The
  * Name field's key schema uses key type "14" and builds KeyFieldListKey values, matching the
- * prefix that KeyFieldListKey writes and checks.
+ * prefix that KeyFieldListKey writes and checks. The names of the registered fields are published
+ * in RegisteredFieldNames, which can be read without creating a schema.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Valraria.Model
 {
@@ -14,6 +16,34 @@
     /// </summary>
     public class KeyFieldListSchema : MxObjectSchema
     {
+        // Shared by RegisteredFieldNames and AddProperty, so that both use the same spelling.
+        private const string NameField = "Name";
+        private const string DefinitionField = "Definition";
+        private const string SearchClassField = "SearchClass";
+        private const string AccessSecurityField = "AccessSecurity";
+        private const string CreatedByField = "CreatedBy";
+        private const string ModifiedByField = "ModifiedBy";
+        private const string ModifiedOnField = "ModifiedOn";
+        private const string TitleField = "Title";
+        private const string RecordIDField = "RecordID";
+
+        /// <summary>
+        /// The names of all fields of a KeyFieldList, in registration order. The list is read-only.
+        /// It includes RecordID, which is not assignable.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegisteredFieldNames = Array.AsReadOnly(new[]
+        {
+            NameField,
+            DefinitionField,
+            SearchClassField,
+            AccessSecurityField,
+            CreatedByField,
+            ModifiedByField,
+            ModifiedOnField,
+            TitleField,
+            RecordIDField
+        });
+
         public override string ValrariaType
         {
             // This is also the type that KeyFieldListObject.CopyTo reports when the target has the
@@ -43,30 +73,31 @@
 
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
-            // Registers nine fields; only RecordID is marked not assignable.
-            Add(new FieldCode(Code, "Name"),
+            // Registers nine fields; only RecordID is marked not assignable. A field added here
+            // also belongs in RegisteredFieldNames, which keeps the same order.
+            Add(new FieldCode(Code, NameField),
                 c => (MxFieldSchema) new MxInt32KeySchema("14", AContext, c,
                     (sch => new KeyFieldListKey(sch)))
                     {Sortable = true}, propertyName);
-            Add(new FieldCode(Code, "Definition"), c => (MxFieldSchema) new StringSchema(AContext, c)
+            Add(new FieldCode(Code, DefinitionField), c => (MxFieldSchema) new StringSchema(AContext, c)
                 {Sortable = true}, propertyName);
 
-            Add(new FieldCode(Code, "SearchClass"), c => (MxFieldSchema) new StringSchema(AContext, c) {Queryable = new string[0]},
+            Add(new FieldCode(Code, SearchClassField), c => (MxFieldSchema) new StringSchema(AContext, c) {Queryable = new string[0]},
                 propertyName);
-            Add(new FieldCode(Code, "AccessSecurity"),
+            Add(new FieldCode(Code, AccessSecurityField),
                 c => (MxFieldSchema) new SecAccess2LvlSchema(AContext, c) {Queryable = new string[0]}, propertyName);
-            Add(new FieldCode(Code, "CreatedBy"), c => (MxFieldSchema) new UidSchema(AContext, c) {Sortable = true},
+            Add(new FieldCode(Code, CreatedByField), c => (MxFieldSchema) new UidSchema(AContext, c) {Sortable = true},
                 propertyName);
-            Add(new FieldCode(Code, "ModifiedBy"), c => (MxFieldSchema) new UidSchema(AContext, c) {Sortable = true},
+            Add(new FieldCode(Code, ModifiedByField), c => (MxFieldSchema) new UidSchema(AContext, c) {Sortable = true},
                 propertyName);
-            Add(new FieldCode(Code, "ModifiedOn"),
+            Add(new FieldCode(Code, ModifiedOnField),
                 c => (MxFieldSchema) new DateTimeSchema(AContext.DateTimeContext, AContext, c) {Sortable = true},
                 propertyName);
 
-            Add(new FieldCode(Code, "Title"),
+            Add(new FieldCode(Code, TitleField),
                 c => (MxFieldSchema) new StringSchema(AContext, c), propertyName);
 
-            Add(new FieldCode(Code, "RecordID"), c => (MxFieldSchema) new StringSchema(AContext, c)
+            Add(new FieldCode(Code, RecordIDField), c => (MxFieldSchema) new StringSchema(AContext, c)
                 {
                     Queryable = new string[0],
                     Assignable = false
